Every property on the file entry class raises its change notification by hand, spelling out the property name and building the event args in each setter. The event is also started with an empty delegate only so that those calls never meet a null. The getters are four-line blocks that only return a field, and Mode picks its icon through a full if/else. This makes each property noisy and easy to get wrong when copied. It should read in the current C# way while keeping which notifications fire, in which order, and what each getter returns.

The class exposes seven string properties that a bound list view shows. Every setter stores the value and then calls the event directly as PropertyChanged(this, new PropertyChangedEventArgs(nameof(X))), with X typed out again for each property. Every getter is a block with braces around a single return of the backing field. The event itself is declared as PropertyChanged = delegate { }, and the comment above it says plainly that this is there so the setters can call it without a null check. That is an older workaround for the null-event problem. Since C# 6 the usual answer has been a null-conditional invoke.

The cost is mostly noise and repetition. Each setter repeats the same construction of the event args, and the only thing that differs is the name inside nameof. nameof already protects against renames, but nothing protects against copying a setter and forgetting to change the name, which would make Name announce itself as Length. The empty delegate also adds an extra invocation to every notification and hides the real state of the event: it is never null, even when nothing listens.

My plan is to put one private helper beside the event. It takes the property name through a parameter marked [CallerMemberName] and raises the event with PropertyChanged?.Invoke. Each setter then ends with a bare call to that helper. Inside a property's set accessor, the compiler fills in the property's own name, so the Name setter still raises "Name", the Mode setter still raises "Mode", and so on. The event drops its empty-delegate initialiser, and the comment above it changes to say that it stays null until someone subscribes and that the helper checks for that. The old comment would be false once the initialiser is gone. The new attribute needs a using for System.Runtime.CompilerServices, so that joins the two existing usings.

The null-conditional form is also safer than the classic "if (PropertyChanged != null) PropertyChanged(...)" that the empty delegate was meant to avoid. ?.Invoke reads the delegate once into a temporary. If a handler unsubscribes on another thread between the check and the call, it cannot cause a NullReferenceException. So dropping the empty delegate gives up nothing the old code protected.

The getters become expression-bodied accessors such as get => name. They stay after the set blocks, where they are now, so each property keeps its layout and only the return block shrinks. These accessors need C# 7. The project already relies on nameof and is probably built with a current compiler for the Xamarin page that uses these entries, but that is worth confirming when it builds.

In the Mode setter, the if/else that assigns ImgSource either "folder.png" or "file.png" becomes a single conditional expression: ImgSource = mode.StartsWith("d") ? "folder.png" : "file.png". This is the same choice written as one assignment, which is what it really is. The two comments around it stay, because both are still accurate. The field is still stored first and then tested. ImgSource is still assigned before Mode's own notification is raised.

I also looked at going further, to the common SetProperty<T>(ref T field, T value) pattern that compares old and new values and skips the event when they are equal. I am rejecting it on purpose. The header comment of the file states that no setter compares the old and new values and that assigning an unchanged value still notifies. Adding an equality check would change what a listener sees, for example when the view model re-assigns the same name to refresh a row. The helper I am adding only raises; storing the field stays in each setter, so the behaviour is identical and the header comment stays true.

Ordering is the subtle part, and I want to check it with examples. With Mode = "d-----", the setter stores "d-----" and evaluates StartsWith("d") as true. It then assigns ImgSource = "folder.png", whose setter stores it and raises "ImgSource". Only after that does the Mode setter raise "Mode". A listener records ImgSource then Mode and reads "folder.png" when it handles Mode. That is exactly what the if/else version does today. With Mode = "-a----", StartsWith("d") is false, ImgSource becomes "file.png", and the same two notifications fire in the same order. An empty string also takes the file.png branch, as the existing comment says.

The null case must not change either. Today, Mode = null stores null into mode, and mode.StartsWith throws a NullReferenceException before ImgSource is touched, so no notification fires at all. In the new line the conditional evaluates mode.StartsWith("d") before any assignment to ImgSource happens. So it throws the same exception at the same point, ImgSource keeps its earlier value, and nothing is raised. The comment describing this stays correct.

Callers see nothing different. The view model sets Name, Length and Mode on a fresh entry. The page reads Mode[0], Mode.StartsWith and Name.Trim(), and it also creates a bare new FileEntry() as a selected item. None of this depends on the event's initial value, because code outside the class can only add or remove handlers, never invoke the event or compare it with null. A FileEntry with no subscribers now runs its setters with a null event. The ?.Invoke simply does nothing, where before the empty delegate was called. The public setter on ImgSource and its note about being overwritten by the next Mode assignment are unaffected.

The edits fall into six places: the new using, the event declaration with the helper after it, the Mode setter and getter, the Name and Length pair, the three timestamp properties, and ImgSource. All of them serve the single purpose of replacing the hand-rolled notification and verbose accessors. The backing fields, property names, types and public setters all stay exactly as they are.

A test should pin down the contract this change must keep. Subscribe a handler that records PropertyName values in order. Assign each of the six plain properties once and check that exactly its own name appears, once. Assign Mode = "d-----" and expect the sequence "ImgSource", "Mode", with ImgSource reading "folder.png". Assign Mode = "-a----" and expect the same sequence with "file.png". Assign the same Name twice and expect two notifications, not one. Finally, set every property on an instance with no subscribers and confirm that nothing throws, which covers the event now being null. For a null Mode, the test should expect a NullReferenceException with no recorded notification and ImgSource unchanged.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace App.Files
 {
@@ -16,10 +17,17 @@
     internal class FileEntry : INotifyPropertyChanged
     {
         /// <summary>
-        /// Starting the event with an empty delegate lets every setter invoke it directly, with no
-        /// null check, even when nothing has subscribed.
+        /// Stays null until something subscribes; OnPropertyChanged checks for that before raising it.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged = delegate { };
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged for the calling property; the compiler supplies its name.
+        /// </summary>
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #region プロパティ
         private string mode;
@@ -31,22 +39,13 @@
                 // The field is stored before this test, so a null mode is kept and then StartsWith
                 // throws NullReferenceException. For example, "d-----" selects folder.png, while
                 // "-a----" or an empty string selects file.png.
-                if (mode.StartsWith("d"))
-                {
-                    ImgSource = "folder.png";
-                } else
-                {
-                    ImgSource = "file.png";
-                }
+                ImgSource = mode.StartsWith("d") ? "folder.png" : "file.png";
                 // Raised after ImgSource has changed, so a listener reacting to Mode already sees
                 // the matching icon name.
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(Mode)));
+                OnPropertyChanged();
             }
 
-            get
-            {
-                return mode;
-            }
+            get => mode;
         }
         private string name;
         public string Name
@@ -54,13 +53,10 @@
             set
             {
                 name = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(Name)));
+                OnPropertyChanged();
             }
 
-            get
-            {
-                return name;
-            }
+            get => name;
         }
         private string length;
         public string Length
@@ -68,13 +64,10 @@
             set
             {
                 length = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(Length)));
+                OnPropertyChanged();
             }
 
-            get
-            {
-                return length;
-            }
+            get => length;
         }
         private string creationTime;
         public string CreationTime
@@ -82,13 +75,10 @@
             set
             {
                 creationTime = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(CreationTime)));
+                OnPropertyChanged();
             }
 
-            get
-            {
-                return creationTime;
-            }
+            get => creationTime;
         }
         private string lastWriteTime;
         public string LastWriteTime
@@ -96,13 +86,10 @@
             set
             {
                 lastWriteTime = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(LastWriteTime)));
+                OnPropertyChanged();
             }
 
-            get
-            {
-                return lastWriteTime;
-            }
+            get => lastWriteTime;
         }
         private string lastAccessTime;
         public string LastAccessTime
@@ -110,13 +97,10 @@
             set
             {
                 lastAccessTime = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(LastAccessTime)));
+                OnPropertyChanged();
             }
 
-            get
-            {
-                return lastAccessTime;
-            }
+            get => lastAccessTime;
         }
 
         /// <summary>
@@ -129,13 +113,10 @@
             set
             {
                 imgsource = value;
-                PropertyChanged(this, new PropertyChangedEventArgs(nameof(ImgSource)));
+                OnPropertyChanged();
             }
 
-            get
-            {
-                return imgsource;
-            }
+            get => imgsource;
         }
         #endregion
     }
